A SetClientBounceMode request accepts any number as its bounce mode. A value cast to BounceMode without being one of its members can be passed in, set, sent, or read from a payload that is then reported as completely parsed. A parse that breaks off partway can also leave the new mode beside the old timeout.

Callers should get an argument error when they supply an undefined mode. Parsing one should fail with an invalid-data error that gives the number. Any failed parse should leave mode and timeout as they were. The bytes of valid requests must not change.

The message carries two things, a BounceMode and a TU32 timeout, and the mode can come in by three routes: the two-argument constructor, the Mode setter and ParseBinaryStream. At present none of the three looks at the value. The constructor and the setter assign it directly, and the parser casts whatever ReadEnum returns, with a comment admitting that the cast does not check that the number is a defined member. A C# enum variable can hold any number of its underlying type, so the type alone gives no protection.

That matters because the bounce mode is the whole point of this request. If a caller computes a mode wrongly, the object accepts it and ToBinaryStream hands it to WriteEnum. On the receiving side the same number goes into the field and Parsed becomes Complete, so code that trusts that status goes on to act on a mode that has no meaning. The mistake then shows up far from where it was made, if it shows up at all.

There is a second weakness in the parser. It stores the mode in the field as soon as it is read, and only then calls Globals.UnPack with the timeout field as the out argument. If the stream ends between the two, the exception goes up and Parsed is set to Failed, but the object already holds the new mode, probably next to the timeout it had earlier. That pair was never sent by anyone. Both problems come from the same habit of storing before checking, so I want to settle them together.

The rule I want is simple: the mode field only ever holds a defined member. The default constructor already satisfies it with NoBounce. For the other constructor and the setter, one private check throws ArgumentOutOfRangeException with the number in its text. The setter passes "value" as the parameter name and the constructor passes "mode", so the exception points at the right argument in each case.

I considered checking only in ToBinaryStream, since that is where a bad mode leaves the process. That would catch it later than necessary, when the line that set it is no longer on the stack, and it would do nothing for a parsed message. With every entry guarded, the writer needs no check of its own, and a bad mode can never cause a half-written payload there. ToBinaryStream keeps its two calls in their order, so a request with a defined mode produces the same bytes as now.

Another option is to replace an unknown number with NoBounce while parsing. I reject that because it turns a request nobody understood into a request for something specific, and the sender would never learn of it. A failure that names the number is more honest, and the parser already has a way to express it: set Parsed to Failed and rethrow.

For the parser I use InvalidDataException, not the argument exception, because the fault lies in the bytes and not in what the caller of ParseBinaryStream passed. It belongs to System.IO, which the file already imports. The reading moves into a small static helper that returns both values through out parameters. Being static, it cannot touch the fields, so the fields change only after both reads and the check have succeeded.

The order inside that helper needs care. It reads the mode, then the timeout, and only then judges the mode. Judging first would be just as short, but it would leave the timeout unread in the stream. Today an undefined mode still has its timeout consumed after it, and I want the reader to end at the same position when such a mode is refused. Whether any caller keeps using the reader after a failure is still to be checked, but this order is the safe one either way.

Take a payload whose mode number is 200, supposing 200 is not a BounceMode member, followed by a readable timeout, parsed into a fresh request. Under the present lines, unless ReadEnum itself objects, Mode becomes 200, TimeOut takes the value read, and Parsed is Complete. Under the new ones both values are read, the check fails, InvalidDataException says the payload carries bounce mode 200, Parsed is Failed, and Mode is still NoBounce with the default timeout.

Now take the same fresh request and a payload that holds a valid mode other than NoBounce but stops before the timeout. At present Mode already shows the new member when UnPack throws. With the locals in between, the same exception from UnPack goes up unchanged, Parsed is Failed, and Mode stays NoBounce. On the calling side, assigning (BounceMode)200 to Mode succeeds silently today and will throw at the assignment, leaving the earlier mode in place.

Enum.IsDefined has one trap: on a flags enum it rejects legitimate combinations that have no name of their own. BounceMode is used here as a single choice with NoBounce as the starting value, so it is probably a plain enumeration, but its declaration should be checked for a Flags attribute before this goes in. The reflection cost of the call is of little concern for a small message that is checked once per assignment or parse.

I leave the count argument alone. The parser ignores it today, and nothing in these lines says what it measures, so turning it into a length check would be a guess that could refuse good messages. The timeout also gets no range check, because I see no limit stated for it. The comments do need attention: the remark that the cast is unchecked stays true of the cast itself but must now point at the check that follows, and the file header and the property comments should state the new rule.

A test should pin down a round trip for every defined member, comparing the bytes as well as the resulting properties. It should assert ArgumentOutOfRangeException from the constructor and the setter for an undefined number, with Mode unchanged after the setter throws. For parsing it should cover an undefined mode and a truncated timeout, each on a request already holding known values, and check that Parsed is Failed, that both values survive, and, for the undefined mode, that the reader stands after the timeout.

@@ -3,6 +3,9 @@
  * ToBinaryStream writes the mode through CalrivoSerializeRoot.WriteEnum and then the timeout.
  * ParseBinaryStream reads them back in that same order with ReadEnum and Globals.UnPack. Unlike
  * the other messages shown, it uses Id 1, though it shares interface Id 2 with them.
+ * The mode is always a defined BounceMode member: the constructor and the Mode setter refuse any
+ * other number, and ParseBinaryStream fails on one. A failed parse changes neither the mode nor
+ * the timeout.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -16,6 +19,7 @@
     [Request]
     internal class SetClientBounceMode_Request : Brimeto.Types.Devices.DeviceRequest<SetClientBounceMode_Request>
     {
+        // Only ever holds a defined BounceMode member; check a value before storing it here.
         private BounceMode mode;
         private TU32 timeOut;
         public const byte Id = 1;
@@ -28,21 +32,35 @@
             this.timeOut = new TU32();
         }
 
+        /// <summary>
+        /// Creates a request for the given mode and timeout. A mode that is not a defined
+        /// BounceMode member is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public SetClientBounceMode_Request(BounceMode mode, TU32 timeOut)
         {
+            CheckMode(mode, "mode");
             this.mode = mode;
             this.timeOut = timeOut;
         }
 
+        /// <summary>
+        /// Gets or sets the requested mode. Setting a value that is not a defined BounceMode
+        /// member throws an ArgumentOutOfRangeException and keeps the earlier mode.
+        /// </summary>
         public BounceMode Mode
         {
             get { return mode; }
-            set { this.mode = value; }
+            set
+            {
+                CheckMode(value, "value");
+                this.mode = value;
+            }
         }
 
         /// <summary>
         /// TimeOut is payload written to the stream. It is separate from DefaultTimeOut below,
         /// which is a fixed 2 that ToBinaryStream does not write.
+        /// A ParseBinaryStream that fails leaves it at the value it had before.
         /// </summary>
         public TU32 TimeOut
         {
@@ -93,13 +111,53 @@
             get { return (TU16)(ushort)2; }
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the members that BounceMode defines
+        /// </summary>
+        private static bool IsDefinedMode(BounceMode mode)
+        {
+            return Enum.IsDefined(typeof(BounceMode), mode);
+        }
+
+        /// <summary>
+        /// Refuses a mode supplied by a caller when BounceMode does not define it
+        /// </summary>
+        private static void CheckMode(BounceMode mode, string paramName)
+        {
+            if (!IsDefinedMode(mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The bounce mode " + mode.ToString("d") + " is not a defined BounceMode member.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode and the timeout without touching the fields of a request
+        /// </summary>
+        private static void ReadPayload(System.IO.BinaryReader reader, out BounceMode mode, out TU32 timeOut)
+        {
+            // The cast does not itself check that the number is a defined BounceMode member;
+            // that is done below, once the timeout has been read too, so that the reader
+            // stands after both values even when the mode is refused.
+            mode = (BounceMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<BounceMode>(reader);
+            Globals.UnPack(reader, out timeOut);
+
+            if (!IsDefinedMode(mode))
+            {
+                throw new InvalidDataException(
+                    "The payload carries bounce mode " + mode.ToString("d") + ", which is not a defined BounceMode member.");
+            }
+        }
+
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
                 // The mode must come before timeOut, because ParseBinaryStream reads the enum
-                // first; swapping these lines would misread both fields.
+                // first; swapping these lines would misread both fields. The mode was checked
+                // when it was stored, so only a defined member is written.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<BounceMode>(mode, writer);
                 this.timeOut.ToBinaryStream(writer);
             }
@@ -113,14 +171,19 @@
         {
             try
             {
-                // The value from ReadEnum is cast to BounceMode, and this cast does not itself
-                // check that the number is a defined BounceMode member.
-                this.mode = (BounceMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<BounceMode>(reader);
-                Globals.UnPack(reader, out this.timeOut);
+                // Both values are read and checked before either is stored, so the request never
+                // holds the mode of one payload beside the timeout of another.
+                BounceMode parsedMode;
+                TU32 parsedTimeOut;
+                ReadPayload(reader, out parsedMode, out parsedTimeOut);
+
+                this.mode = parsedMode;
+                this.timeOut = parsedTimeOut;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The mode and the timeout still hold their earlier values here.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
